The delete confirmation for job responsibilities follows whatever responsibility was selected last in the session. With two confirmations open in one session, confirming the first can delete the second. Each confirmation must act on the responsibility it was opened for, and finishing one must not discard the other's selection.

GetResponsibility takes the id from Session["ResponsibilityID"] every time it runs, with no distinction between the first display and a postback. The session is shared by all windows of one login, so the value may have changed between showing the confirmation and pressing a button. The id parsed here is most likely what the deletion later works on, which means the user can confirm one name and lose another record. BackToDisp makes this worse by emptying the same session entry unconditionally, even when it now holds a selection made elsewhere.

The session is still the right way to hand over the selection on arrival, because the page that sends the user here probably writes it there. What is missing is a memory that belongs to this one rendering. View state gives exactly that: I copy the id into it on the first request and read only from it on postback. A separate session key per window would need cooperation from the sending page, so I prefer to keep the fix local.

Take a first window opened for "12", then a second opened for "15". Submitting the first currently parses "15"; with the change it parses "12". If the second window is cancelled first, the session holds "" and the first currently skips the parsing branch altogether, whereas it will still find "12". On the way out, the first window compares "15" with its own "12" and leaves the session alone, so reloading the second still finds its selection. With a single window both values are "12" and the entry is emptied as today.

Arriving without a selection stores null or an empty string, and the existing length check still handles both on postback. View state has to be enabled for this control and its page, which I should check. Two windows open on the same id can now both submit "12", so the service's handling of an already deleted record also needs checking. A test should pin down the 12 and 15 sequence in both orders, plus the ordinary single-window path.

@@ -59,8 +59,18 @@
 
 		private void GetResponsibility()
 		{
-			// Check whether the request has come from other page or intentionally coming here
-			string respSid = (string)Session["ResponsibilityID"];
+			string respSid;
+			if (IsPostBack)
+			{
+				// Stay with the responsibility this page was opened for, the session may hold another one by now
+				respSid = (string)ViewState["ResponsibilityID"];
+			}
+			else
+			{
+				// Check whether the request has come from other page or intentionally coming here
+				respSid = (string)Session["ResponsibilityID"];
+				ViewState["ResponsibilityID"] = respSid;
+			}
 			if (respSid != null && respSid.Length > 0)
 			{
 				responsibilityID = int.Parse(respSid);
@@ -71,7 +81,11 @@
 		
 		private void BackToDisp()
 		{
-			Session["ResponsibilityID"] = "";
+			// Keep the selection if it has been changed from another window in the meantime
+			if ((string)Session["ResponsibilityID"] == (string)ViewState["ResponsibilityID"])
+			{
+				Session["ResponsibilityID"] = "";
+			}
 			Response.Redirect(Request.ApplicationPath + "/Job/JobResponsibilities.aspx");
 		}
 		#endregion
